Decoding a scene only works when every numeric field in the level data is already a boxed float. A whole number, or a number the parser produced as a double, aborts the load with a cast error that does not say which field was at fault. By then some of the shared scene values have been overwritten, so the store mixes two scenes.

Ordinary int, long and double values should load. A missing, null or non-numeric field should still fail, but with an error naming the field and with the previous scene's numbers left untouched.

The start of decode takes eight numbers out of a Dictionary<string, object> with a direct (float) cast and writes each one straight into a static field. A cast from object to float is an unboxing, not a conversion, so it succeeds only when the boxed value is exactly a float. A boxed int, long or double throws InvalidCastException, even though the number itself is perfectly usable as a scene bound.

That matters because the dictionary is typed as object, so nothing in the signature of decode promises floats. The parser that fills it probably yields floats for the levels that load today, but how it treats a whole number such as 1280 still has to be checked. Common parsers hand back long or int for whole numbers and double for fractions. Depending on one exact boxed type is fragile for data that is edited as level content.

The second half of the problem is the order of work. Each value is stored as soon as it is read, and the fields are static, so a failure partway leaves a mixture behind. If sceneSpeed is the bad field, the seven values before it already belong to the new scene while the speed is still the old one. Other code reads these numbers through the static properties: EnemyManager places the camera from SceneBottom and SceneLeft, MoveY compares against MoveBottom, and BaseBullet uses FloorRotation. None of them can tell that the set is inconsistent.

Take a level where left is 0f and right is a boxed int 1280. Under the present lines the bottom, top, totalBottom, totalTop and left values are stored, then the cast on right throws InvalidCastException, and floorRotation and sceneSpeed are never reached. Under the new lines right converts to 1280f, the remaining two fields are read, and all eight values are stored together. A sceneSpeed boxed as the double 2.5 likewise goes from a cast failure to 2.5f.

Now take a level with no floorRotation key. Today six values are overwritten before the indexer throws KeyNotFoundException. With the new code the same exception type is thrown, its message is Scene data has no value for "floorRotation", and no static number has changed, because every read happens into a local before the first assignment. That is why I split the block into a reading half and a storing half instead of merely swapping the cast for a conversion.

I considered calling Convert.ToSingle directly on each entry, which would be shorter. It accepts too much, though: a null object becomes 0, a bool becomes 0 or 1, and a string is parsed according to the current culture. A null left bound quietly turning into 0 is worse than a failed load. So the small reader, ReadNumber, returns a float as it stands, converts only double, int and long, and refuses everything else.

I also considered falling back to defaults for absent fields, since the layer keys just below are optional and skipped when absent. The bounds are different. A missing layer means there is nothing to draw, whereas a missing right edge has no neutral value, and zero would collapse the scene. Perhaps floorRotation could reasonably default to 0, but all eight are required today and I see no reason in these lines to relax that, so they stay required.

For the failures I keep the exception types that fit the present behaviour: KeyNotFoundException for an absent key and InvalidCastException for a value of the wrong type. Any caller that catches those probably still works, and only the messages improve. The one shift is a key that is present with a null value. Unboxing null throws NullReferenceException now, and it will be reported as a field with no value, through KeyNotFoundException. InvalidCastException and Convert live in System, so the file needs that import.

The guarantee covers the eight numbers and not the layers. Layer decoding still follows the storing half, so a layer that fails leaves the new numbers in place, just as it does today. I could move the assignments after the layers, but the layer decoding may itself read the static values, and that would have to be checked first. Keeping the numbers stored before any layer is touched preserves the present order. The comments should therefore speak of numbers only and promise nothing about layers.

A test should first decode a dictionary of eight floats and confirm the results match today's, then repeat it with the same whole numbers boxed as int, long and double and expect identical readings. After that it should decode a good scene, attempt a second one whose sceneSpeed is missing, null or a string, and check that the message contains sceneSpeed and that properties such as SceneLeft and FloorRotation still report the first scene. Using the last field read matters, because it is the case where the present code has already overwritten the most.

@@ -1,11 +1,13 @@
 /*
  * Global store for the current scene: every field except sceneLayerDatas is static, so all callers
  * share one set of values. decode fills the scene bounds, the movement band and the layer list
- * from parsed level data. Other code sets the player loadout, camera bounds and counters through
+ * from parsed level data, and stores none of the numbers unless all of them can be read. Other
+ * code sets the player loadout, camera bounds and counters through
  * the static properties. Many getters convert stored editor units to world units on read, dividing
  * by 100 and negating vertical values, so setters take raw numbers. GetPlayerInfo builds the
  * player sprite description from the loadout, while Clear and ClearDrama reset per-run state.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -97,19 +99,30 @@
 
 	/// <summary>
 	/// Writes static fields, so decoding another scene overwrites the values every reader sees.
+	/// The eight numbers are required and are all read before the first is stored, so a missing or
+	/// non-numeric one throws with the previous scene's numbers still in place.
 	/// Layers are appended in the fixed order bg2, bg3, fg1, bg1, land1, land2 whatever the source
 	/// order, and absent keys are skipped. Each layer is named after it is decoded.
 	/// </summary>
 	public void decode(Dictionary<string, object> srcData)
 	{
-		_moveBottom = (float)srcData["bottom"];
-		_moveTop = (float)srcData["top"];
-		_sceneBottom = (float)srcData["totalBottom"];
-		_sceneTop = (float)srcData["totalTop"];
-		_sceneLeft = (float)srcData["left"];
-		_sceneRight = (float)srcData["right"];
-		_floorRotation = (float)srcData["floorRotation"];
-		_sceneSpeed = (float)srcData["sceneSpeed"];
+		float moveBottom = ReadNumber(srcData, "bottom");
+		float moveTop = ReadNumber(srcData, "top");
+		float sceneBottom = ReadNumber(srcData, "totalBottom");
+		float sceneTop = ReadNumber(srcData, "totalTop");
+		float sceneLeft = ReadNumber(srcData, "left");
+		float sceneRight = ReadNumber(srcData, "right");
+		float floorRotation = ReadNumber(srcData, "floorRotation");
+		float sceneSpeed = ReadNumber(srcData, "sceneSpeed");
+
+		_moveBottom = moveBottom;
+		_moveTop = moveTop;
+		_sceneBottom = sceneBottom;
+		_sceneTop = sceneTop;
+		_sceneLeft = sceneLeft;
+		_sceneRight = sceneRight;
+		_floorRotation = floorRotation;
+		_sceneSpeed = sceneSpeed;
 		SceneLayerData sld;
 		if (srcData.ContainsKey("bg2"))
 		{
@@ -153,6 +166,28 @@
 			sld.SceneLayerName = "land2";
 			sceneLayerDatas.Add(sld);
 		}
+	}
+
+	/// <summary>
+	/// Reads a required number that may be boxed as float, double, int or long. Strings and bools
+	/// are refused rather than converted, and every error names the key.
+	/// </summary>
+	private static float ReadNumber(Dictionary<string, object> srcData, string key)
+	{
+		object value;
+		if (!srcData.TryGetValue(key, out value) || value == null)
+		{
+			throw new KeyNotFoundException("Scene data has no value for \"" + key + "\"");
+		}
+		if (value is float)
+		{
+			return (float)value;
+		}
+		if (value is double || value is int || value is long)
+		{
+			return Convert.ToSingle(value);
+		}
+		throw new InvalidCastException("Scene data value for \"" + key + "\" is not a number but " + value.GetType().Name);
 	}
 
 	public static float CameraLeft {
